The reading and writing code here uses dated, hand-rolled idioms that make simple intent hard to see. The settings reader finds the separator with an index and then cuts substrings by hand. The settings writer builds a throwaway list only to pass it on. The application reader mixes parsing one module element into the loop that collects the modules. Fields that are never reassigned are not marked as such. The code should state its intent plainly in current C# style while behaving exactly as today: same files read, same values kept, same output written.

This file does three small jobs for the admin program. It reads the `.app` definition that sits beside the executable into an `rrappApplication` with its `rrappModule` entries. It creates objects by type name. It loads and saves simple "key=value" settings files. None of this is broken, but several spots are written in the manual, step-by-step way of older C#, where the reader has to work out the intent from the mechanics.

The clearest case is the `SettingsFile` constructor. It is an `if` with no braces wrapping a `foreach` that wraps a braced block. Inside, the code calls `IndexOf('=')`, checks `i > 0`, and then calls `Substring(0, i)` and `Substring(i + 1)`. The rule it encodes is simple: split each line at the first '=' and keep lines with a non-empty key. That rule is spread across index arithmetic. A `Split` with a count of 2 says "first separator only" directly. A `Where` filter states which lines count.

`Update` has the mirror problem. It allocates a `List<string>`, fills it in a `foreach` over `_values`, and hands it to `File.WriteAllLines`. `File.WriteAllLines` also accepts an `IEnumerable<string>`, so the list is pure ceremony. A single `Select` that formats each pair as key, "=", value is the whole method.

In `ApplicationBuilder.Build`, the loop over the `module` elements builds each `rrappModule` inline, with its three attribute conversions, inside the collecting loop. Pulling the element-to-module mapping into its own private method separates two concerns: how one element is read, and how the modules are gathered. It also gives a natural place to document the defaults, where a missing `enabled` means true and a missing `number` means 0. `Build` then reads as "project the module elements and add each one".

Three fields are assigned once and never again. These are `_modules` in `rrappApplication`, and `_path` and `_values` in `SettingsFile`. Marking them `readonly` is the modern way to say so. It costs nothing, because `_values` is only mutated through its indexer, never replaced.

All of this needs `System.Linq`. The file already imports `System.Xml.Linq` but not plain `System.Linq`, so I add that import between `System.IO` and `System.Xml.Linq` to keep the alphabetical order.

I considered going further in the settings constructor and using `ToDictionary`. That would change behaviour. Today a key that appears twice is written twice through the indexer, so the last line wins. `ToDictionary` would throw on the duplicate. So I keep a `foreach` over the filtered pairs and assign through the indexer, which keeps last-wins exactly. Similarly, I do not give `rrappApplication` a constructor or an `AddRange`. Callers construct it only through `Build`, and widening its surface is not the point. `Build` keeps calling the existing internal `Add` once per module, in document order.

I also turn the outer `if (File.Exists(path))` into an early `return` when the file is missing. The effect is the same: with no file, `_path` is stored and `_values` stays empty, so a later `Update` creates the file. The guard clause simply avoids nesting the LINQ loop under an unbraced `if`.

The edge cases need care, because the filter must match `i > 0` exactly. For a line without any '=', `IndexOf` returns -1 and the line is skipped. `Split` returns one element, so `Length == 2` fails and it is skipped too. For a line starting with '=', such as "=orphan", `IndexOf` returns 0, `i > 0` is false, and the line is skipped. `Split` gives an empty first part and "orphan", and the check that the key is non-empty rejects it. For "Theme=Dark=Blue", the old code takes "Theme" and "Dark=Blue". `Split` with a count of 2 also yields "Theme" and "Dark=Blue", because the rest is not split again. For "Key=", both give key "Key" with an empty value. Blank lines are skipped by both. So the set of stored pairs is identical.

The output of `Update` is unchanged as well. The same dictionary is enumerated in the same order. Each entry is formatted with the same concatenation, and the same overload family of `File.WriteAllLines` writes one line per entry. Take a dictionary holding "Theme" to "Dark=Blue" and "Width" to "800". It produces the lines "Theme=Dark=Blue" and "Width=800" before and after. `ApplicationManager` calls `LoadSettings` and then `Update`, so it sees the same file contents.

For `Build`, the mapping method does the same conversions: `(string)` for `type`, `(bool?)` with `?? true` for `enabled`, and `(int?)` with `?? 0` for `number`. A bad attribute value still throws `FormatException` from the explicit conversion, just as before. A `<module type="X"/>` element still yields Type "X", Enabled true and Number 0. The missing-file path still returns null, and `application.Type` is still read from the root. `frmStoreAdmin` and the module tests enumerate the result with `foreach`, and they get the same modules in the same order. `ObjectFactory` and `FormIniFile` are untouched.

A test should pin the settings parsing rules. It should keep "a=b=c" as "a" to "b=c", drop "=x" and "noequals", and keep a duplicated key's last value. It should also check that a round trip through `Update` writes back those exact lines. For the builder, a small `.app` with one bare module and one fully specified module should confirm the defaults and the order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace MELDADEX.APP.Common
@@ -18,7 +19,7 @@
     /// </summary>
     public class rrappApplication : IEnumerable<rrappModule>
     {
-        private List<rrappModule> _modules = new List<rrappModule>();
+        private readonly List<rrappModule> _modules = new List<rrappModule>();
 
         public string Type { get; set; }
 
@@ -52,14 +53,22 @@
             XElement root = XElement.Load(path);
             rrappApplication application = new rrappApplication();
             application.Type = (string)root.Attribute("type");
-            foreach (XElement module in root.Elements("module"))
-                application.Add(new rrappModule
-                {
-                    Type = (string)module.Attribute("type"),
-                    Enabled = (bool?)module.Attribute("enabled") ?? true,
-                    Number = (int?)module.Attribute("number") ?? 0
-                });
+            foreach (rrappModule module in root.Elements("module").Select(ReadModule))
+                application.Add(module);
             return application;
+        }
+
+        /// <summary>
+        /// Reads one module element; a missing "enabled" means enabled, a missing "number" means 0.
+        /// </summary>
+        private static rrappModule ReadModule(XElement module)
+        {
+            return new rrappModule
+            {
+                Type = (string)module.Attribute("type"),
+                Enabled = (bool?)module.Attribute("enabled") ?? true,
+                Number = (int?)module.Attribute("number") ?? 0
+            };
         }
     }
 
@@ -81,18 +90,19 @@
     /// </summary>
     public class SettingsFile
     {
-        private string _path;
-        private Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly string _path;
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         public SettingsFile(string path)
         {
             _path = path;
-            if (File.Exists(path))
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    int i = line.IndexOf('=');
-                    if (i > 0) _values[line.Substring(0, i)] = line.Substring(i + 1);
-                }
+            if (!File.Exists(path))
+                return;
+            // Split at the first '=' only; lines without a key are ignored and a later key wins.
+            foreach (string[] pair in File.ReadAllLines(path)
+                .Select(line => line.Split(new[] { '=' }, 2))
+                .Where(parts => parts.Length == 2 && parts[0].Length > 0))
+                _values[pair[0]] = pair[1];
         }
 
         /// <summary>
@@ -100,10 +110,7 @@
         /// </summary>
         public void Update()
         {
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> kvp in _values)
-                lines.Add(kvp.Key + "=" + kvp.Value);
-            File.WriteAllLines(_path, lines);
+            File.WriteAllLines(_path, _values.Select(kvp => kvp.Key + "=" + kvp.Value));
         }
     }
 
